When the GRQ/id test finds no packet directly after an SRQ/rpr request, it always reports that the tester was unable to send the packet and asks for a rerun. That is misleading when a GRQ/id packet was captured but in the wrong place, because the operator then looks for the wrong fault. For that case the result should say that the packet was sent, when it was sent and what request came before it, and it should link to the first such packet. The result must stay inconclusive, and captures with a correctly placed packet, or with none at all, must read as they do today.

The search loop in ValidateTest puts two conditions on a GRQ/id packet. The Shared message has to decode DI_Additional_Type to 0x30, and the request found by searching backwards from it has to be an APT_LPT_REQ whose own DI_Additional_Type decodes to 2. Only when both hold does GrqMsg get a value. If the second condition fails, the loop simply moves on and nothing remembers that a packet with 0x30 went by.

After the loop, the only information left is whether GrqMsg is null. The null branch therefore has a single text, saying the tester was unable to send the packet next immediate to SRQ/rpr and that the setup needs a check and a rerun. The same sentence covers a capture with no GRQ/id packet and a capture where the packet is present but follows the wrong request. Those are different situations for the person at the bench, and the second is the harder one to work out from that text.

The code seems to have meant to report the misplaced case. In the branch for a found packet there is a second backward search, into preDemandRstMsg1, and an else that writes that the packet is not sent next immediate to SRQ/rpr. It can hardly ever fire. GrqMsg is only set after the same search with the same arguments has returned an APT_LPT_REQ, so the repeated search should give the same answer. The description that would help sits in a place that misplaced packets never reach.

Take a capture with one Shared message decoding to 0x30, where the preceding APT_LPT_REQ decodes to 4. Today the inner comparison with 2 fails, GrqMsg stays null, and the sub-result is UserDefined with the text about being unable to send. With the new behaviour the result is still UserDefined, but the description says the tester sent the packet, but not next immediate to SRQ/rpr, and adds the formatted start time followed by "after APT_LPT_REQ of type 4".

Now take a capture where the first 0x30 packet follows a request of type 4 and a later one follows a request of type 2. Today the first is passed over and the second becomes GrqMsg, giving PASS for the packet. That must not change. The first packet is remembered while the loop runs, but once the second qualifies the loop stops and the remembered one is never reported. The two descriptions for the found packet are the same as before.

The simplest idea would be to drop the second condition from the loop and let the existing else report the misplacement. I reject that because it changes verdicts. The first 0x30 packet would win regardless of its predecessor, the sub-result would be set to PASS, and in the two-packet capture the wrong packet would be judged. The place to fix this is the branch where nothing qualifies, with the loop only supplying what that branch needs.

So the loop keeps a list of the packets it passes over, called misplacedGrqMsgs. Only messages that already decode to 0x30 can enter it, because the addition sits inside the existing AdditionalType check. A Shared message of some other type stays irrelevant, as it is today. I also keep the loop as one pass that stops at the first qualifying packet, instead of first gathering every 0x30 packet in the capture, so messages after the winner are still not decoded.

The backward search and the test on its result are now needed both for choosing a packet and for describing one. I give the search its own method, GetPrecedingRequest, with exactly the arguments the loop uses today, and put the condition in IsSrqRprRequest. That method returns false for a null request, for a message type other than APT_LPT_REQ, for a missing DI_Additional_Type element and for any decoded value other than 2. Those are the same four ways in which the nested conditions reject a packet now.

With the condition settled in the loop, the repeated search in the found branch has no purpose. I replace it with the adjacency sentence it always ended up writing and drop the unreachable one. The order of the two UpdateTestDesc calls stays, since I do not know from here whether that method appends or replaces. It probably appends, given that it is called twice in a row on the same result, but keeping the order makes the question moot.

For the same reason the new description is built as one string and passed in one call. Each misplaced packet contributes its time and its predecessor, joined with semicolons. I considered naming only the first one, which would be shorter, but if the coil is moved several times the sequence of predecessors is what shows whether the tester ever got near the right point. The number of such packets in one capture is probably small, so the text should stay readable.

The predecessor needs four wordings, matching the four ways of being rejected. If the search returns null, the text says there is no request before the packet. If it returns another message type, that type is named. If it is an APT_LPT_REQ without the type element, the text says the type was not decoded. Otherwise the decoded value is given. I print that value by string concatenation, so the code does not have to assume a particular numeric type for DecodedVal.

The sub-result should also lead somewhere. The found branch uses Map_TestResult_Index_Timing to tie its result to a packet, while the missing branch ties it to nothing, which is reasonable when there is no packet. For misplaced packets there is one to show, so I map the first of them using its GlobalPktIndex and its start and stop times. The list is never empty at that point, because the report is only made when its Count is above zero.

The verdict deserves care. A packet in the wrong place means the tester did not produce the condition this test is about, so the product under test has not been shown to be wrong. UserDefined remains right, and so does leaving out the reply sub-result, since a reply to a packet in another position says nothing about this requirement. An empty set of misplaced packets keeps the existing sentence word for word, so anyone who knows that text now finds it only when no GRQ/id packet was captured. The test keeps its identity in the program, where its enum value is 589.

Tests should pin down five captures: no 0x30 packet, a packet after type 2, a packet after type 4, a packet with no request before it, and a misplaced packet followed by a correct one. The first must give the old text and no link. The second and last must give PASS with the two familiar descriptions. The third and fourth must give UserDefined with a single sub-result, the right predecessor wording and a link to the packet. Two misplaced packets in one capture are worth adding, to check that both times appear and that the link goes to the first. The comments that speak of a packet being found also have to change, because being found and qualifying are now separate things.

@@ -4,8 +4,10 @@
  * the test is selected, appends the byte to the GRQ bytes, starts the test case, has the user
  * remove and replace the coil, and waits for the status condition from AddStatusMsgs. It then
  * stores the capture as one QIvalidationhelper. ValidateTest has to come afterwards: it takes the
- * first stored helper and records up to two sub-results on the test's result object. The
- * communication object fetched in the constructor is shared by every step.
+ * first stored helper and records up to two sub-results on the test's result object. A GRQ packet
+ * counts only when the request before it is SRQ/rpr. If none counts, the first sub-result tells
+ * whether GRQ packets were sent in the wrong place or not at all. The communication object fetched
+ * in the constructor is shared by every step.
  */
 using AppFrameWork;
 using TelroTra;
@@ -184,12 +186,16 @@
             try
             {
                 // test (order 1) reports the GRQ packet and test1 (order 2) its reply. When no
-                // packet is found, only test is added.
+                // packet qualifies, only test is added.
                 QITestResult test = new QITestResult("TD_8_3_30 : Verify GRQ/id packet", 1);
                 QITestResult test1 = new QITestResult("TD_8_3_30 : Verify Response of GRQ/id packet", 2);
                 #region AD -Phase
 
                 QIMsg GrqMsg = null;/////to get GRQ/id packet
+
+                // GRQ/id packets passed over because the request before them is not SRQ/rpr. They
+                // are reported only when no packet qualifies.
+                List<QIMsg> misplacedGrqMsgs = new List<QIMsg>();
 
                 // Walks the Shared messages in capture order. A candidate must decode
                 // DI_Additional_Type to 0x30 and have a preceding strict APT_LPT_REQ that decodes
@@ -205,41 +211,29 @@
                     // drop out instead of being read.
                     if (AdditionalType != null && AdditionalType.DecodedVal == 0x30)
                     {
-                        // Despite its name, nextQI is found by searching backwards from this
-                        // candidate's iMsgInd for a Strict APT_LPT_REQ.
-                        QIMsg nextQI = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.APT_LPT_REQ, MsgCategory.Strict, 0, GRQmsgs.iMsgInd);
-
-                        if (nextQI != null && nextQI.msgType == MsgType.APT_LPT_REQ)
+                        QIMsg prevRequest = GetPrecedingRequest(qIvalidationhelper.qIMsgs, GRQmsgs);
+
+                        if (IsSrqRprRequest(prevRequest))
                         {
-                            var power_Target = ObjComm.objhelper.GetQIdecodedElement(nextQI.iMsgElements, MsgDecodedEnum.DI_Additional_Type);
-
-                            if (power_Target != null && power_Target.DecodedVal == 2)
-                            {
-                                GrqMsg = GRQmsgs;
-
-                                // The first qualifying packet wins, and the rest of the capture is
-                                // ignored.
-                                break;
-                            }
+                            GrqMsg = GRQmsgs;
+
+                            // The first qualifying packet wins, and the rest of the capture is
+                            // ignored.
+                            break;
                         }
+
+                        misplacedGrqMsgs.Add(GRQmsgs);
                     }
                 }
                 ////////////checking the GRQ is Next immediate to SRQ/rep(SRQ+5) or not
 
                 if (GrqMsg != null)
                 {
-                    // PASS depends only on finding the packet. The lookup below only changes which
-                    // description is written.
+                    // PASS depends only on finding the packet. The loop has already checked the
+                    // request before it, so the adjacency description is always the same.
                     test.UpdateTestResult(TestResult.PASS);
                     test.UpdateTestDesc("Tester sent GRQ/id data packet at " + ModuleHelper.FormatTime(GrqMsg.dStartTime));
-
-                    // Repeats the backward search from the loop to choose the adjacency
-                    // description.
-                    QIMsg preDemandRstMsg1 = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.APT_LPT_REQ, MsgCategory.Strict, 0, GrqMsg.iMsgInd);
-                    if (preDemandRstMsg1.msgType == MsgType.APT_LPT_REQ)
-                        test.UpdateTestDesc("GRQ/id data packet is sent next immediate to SRQ/rpr packet");
-                    else
-                        test.UpdateTestDesc("GRQ/id data packet is not sent next immediate to SRQ/rpr packet");
+                    test.UpdateTestDesc("GRQ/id data packet is sent next immediate to SRQ/rpr packet");
 
 
                     // Links this sub-result to the packet's global index and its start and stop
@@ -281,9 +275,13 @@
                 }
                 else
                 {
-                    // A missing packet is reported as UserDefined, not FAIL, and the reply check
-                    // is never added.
-                    test.UpdateTestDesc("Tester unable to send GRQ/id data packet next immediate to SRQ/rpr packet, Verfy the setup and rerun.");
+                    // Without a qualifying packet the result is UserDefined, not FAIL, and the
+                    // reply check is never added. Only the description tells packets in the wrong
+                    // place from no packet at all.
+                    if (misplacedGrqMsgs.Count > 0)
+                        ReportMisplacedGrqMsgs(test, qIvalidationhelper.qIMsgs, misplacedGrqMsgs);
+                    else
+                        test.UpdateTestDesc("Tester unable to send GRQ/id data packet next immediate to SRQ/rpr packet, Verfy the setup and rerun.");
                     test.UpdateTestResult(TestResult.UserDefined);
                     qITest.AddTest(test);
                 }
@@ -319,6 +317,71 @@
             return new StatusMessage(messageElements, 1);
         }
 
+        /// <summary>
+        /// To get the request captured before the given GRQ/id packet
+        /// </summary>
+        /// <returns></returns>
+        private QIMsg GetPrecedingRequest(List<QIMsg> qIMsgs, QIMsg grqMsg)
+        {
+            // Searches backwards from the packet's iMsgInd for a Strict APT_LPT_REQ.
+            return ObjComm.objhelper.GetPrevQImessage(qIMsgs, false, MsgType.APT_LPT_REQ, MsgCategory.Strict, 0, grqMsg.iMsgInd);
+        }
+
+        /// <summary>
+        /// To check that a request is the SRQ/rpr packet, which decodes to 2
+        /// </summary>
+        /// <returns></returns>
+        private bool IsSrqRprRequest(QIMsg request)
+        {
+            if (request == null || request.msgType != MsgType.APT_LPT_REQ)
+                return false;
+
+            var requestType = ObjComm.objhelper.GetQIdecodedElement(request.iMsgElements, MsgDecodedEnum.DI_Additional_Type);
+
+            return requestType != null && requestType.DecodedVal == 2;
+        }
+
+        /// <summary>
+        /// To describe what came before a misplaced GRQ/id packet
+        /// </summary>
+        /// <returns></returns>
+        private string DescribePrecedingRequest(QIMsg request)
+        {
+            if (request == null)
+                return "with no request before it";
+
+            if (request.msgType != MsgType.APT_LPT_REQ)
+                return "after " + request.msgType.ToString();
+
+            var requestType = ObjComm.objhelper.GetQIdecodedElement(request.iMsgElements, MsgDecodedEnum.DI_Additional_Type);
+
+            if (requestType == null)
+                return "after " + request.msgType.ToString() + " without a decoded type";
+
+            return "after " + request.msgType.ToString() + " of type " + requestType.DecodedVal;
+        }
+
+        /// <summary>
+        /// To report GRQ/id packets that were sent, but not next to SRQ/rpr. The list must hold at
+        /// least one packet.
+        /// </summary>
+        private void ReportMisplacedGrqMsgs(QITestResult test, List<QIMsg> qIMsgs, List<QIMsg> misplacedGrqMsgs)
+        {
+            List<string> positions = new List<string>();
+
+            foreach (QIMsg grqMsg in misplacedGrqMsgs)
+            {
+                QIMsg prevRequest = GetPrecedingRequest(qIMsgs, grqMsg);
+                positions.Add("at " + ModuleHelper.FormatTime(grqMsg.dStartTime) + " " + DescribePrecedingRequest(prevRequest));
+            }
+
+            test.UpdateTestDesc("Tester sent GRQ/id data packet, but not next immediate to SRQ/rpr packet: " + string.Join("; ", positions) + ". Verify the setup and rerun.");
+
+            // The sub-result can link to one packet only, so it takes the first misplaced one.
+            QIMsg firstMsg = misplacedGrqMsgs[0];
+            ModuleHelper.Map_TestResult_Index_Timing(test, firstMsg.GlobalPktIndex, firstMsg.dStartTime, firstMsg.dStopTime);
+        }
+
         #endregion
     }
 
